The two tests that check a blocked approval each repeat the same postcondition checks by hand. Those checks are that the error text shows, the proposal stays Submitted, no message is written and no operation log row appears. The running-project test also folds its code and message counts into one sum. That hides which table went wrong. The shared expectations should be stated once and kept consistent between the two cases.

ApproveIsBlockedWhileTheProposerRunsAProject and OnlyALiveCodeBlocksApprovalAndRollsItBack make the same promise: an approval that cannot go ahead must leave nothing behind. Both tests take the OperationalTransaction count first. Both then post btnApproved with 批准 and look for an error text in the answer. Both then check that Status(proposal) is still "Submitted" and that the log count has not changed. They check the message table in different ways. The running-project test adds the ProjectCreationCode and Message counts in one query and expects 0L. The live-code test counts Message rows alone, because its own seeded 'live' row would make a code count of 1. If a third blocking rule gets a test, the same five lines would be copied again, and one copy could easily drop a check.

I want one private helper that presses Approve, asserts that the given error text is on the page, and asserts the three "nothing written" facts. Those facts are the Submitted status, zero Message rows for the proposal, and an unchanged OperationalTransaction count. The helper reads the log count itself, right before the postback, so callers cannot take it at the wrong time. A larger helper that also checked mails or the error log is an option I am turning down. The live-code test discards the email, and of the two callers only that test expects error.log to grow. Folding either check in would force parameters that one caller does not need. Those checks stay in the tests.

Ordering matters in OnlyALiveCode. ErrorLogLength() must still be read before the postback. It is now read just before the helper is called, and the helper takes the log count and then posts. Both readings still come before the request, as they do today. The running-project test loses its summed query. Its Message half moves into the helper. Its ProjectCreationCode half becomes a separate count of its own that must be 0L. That check runs after the helper, so the assertions now run in a slightly different order. No check is loosened. The Empty(Mails(email)) check stays where it is. The comment on the live-code case, about status, message and operation log being left alone, stays true.

Take a fresh proposal blocked by a running project. The combined query today returns 0 + 0 = 0. With the change there are two counts, and each returns 0. Now suppose a bug writes a Message row but no code row. The sum today returns 1, and the failure does not say which table. With the change the helper's Message count is 1 and the test fails there, which names the table. Scalar returns COUNT(*) as a long, so the 0L comparison from the current lines still holds.

The two tests are adjacent, so their bodies are rewritten together. The helper goes next to the PostBack overload that takes a proposal ID, since it builds on that overload.

@@ -114,12 +114,9 @@
         var (proposal, user, email) = NewProposal();
         // A running project for the proposer must block approval before anything is written.
         Scalar("INSERT INTO Project (UserID, Status) VALUES (@p0, 'Running')", user);
-        object logs = Scalar("SELECT COUNT(*) FROM OperationalTransaction");
-        Assert.Contains("该用户存在运行中的项目，暂不能创建新项目！", PostBack(proposal, "btnApproved", "批准"));
-        Assert.Equal("Submitted", Status(proposal));
-        // Adds the proposal's code rows and message rows in one query, and both must be zero.
-        Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM ProjectCreationCode WHERE ProposalID=@p0) + (SELECT COUNT(*) FROM Message WHERE ProposalId=@p0)", proposal));
-        Assert.Equal(logs, Scalar("SELECT COUNT(*) FROM OperationalTransaction"));
+        AssertApprovalFails(proposal, "该用户存在运行中的项目，暂不能创建新项目！");
+        // No code row may be written either.
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM ProjectCreationCode WHERE ProposalID=@p0", proposal));
         Assert.Empty(Mails(email));
     }
 
@@ -131,12 +128,8 @@
         // An unused, unexpired code makes approval fail. The failure goes to error.log, and the
         // status, message and operation log are all left as they were.
         Scalar(codes + "('live', NOW() + INTERVAL 1 DAY, 0, @p0, @p1, 'editor')", user, proposal);
-        object logs = Scalar("SELECT COUNT(*) FROM OperationalTransaction");
         long errors = ErrorLogLength();
-        Assert.Contains("批准建议并生成项目创建码出错", PostBack(proposal, "btnApproved", "批准"));
-        Assert.Equal("Submitted", Status(proposal));
-        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Message WHERE ProposalId=@p0", proposal));
-        Assert.Equal(logs, Scalar("SELECT COUNT(*) FROM OperationalTransaction"));
+        AssertApprovalFails(proposal, "批准建议并生成项目创建码出错");
         Assert.True(ErrorLogLength() > errors);
 
         (proposal, user, _) = NewProposal();
@@ -191,6 +184,17 @@
         return PostBack(Editor, "ProposalDetail.aspx?ProposalID=" + proposal, fields);
     }
 
+    // Presses Approve and expects the page to show the error. The proposal must stay submitted,
+    // with no message for it and no new operation log row.
+    private static void AssertApprovalFails(int proposal, string error)
+    {
+        object logs = Scalar("SELECT COUNT(*) FROM OperationalTransaction");
+        Assert.Contains(error, PostBack(proposal, "btnApproved", "批准"));
+        Assert.Equal("Submitted", Status(proposal));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Message WHERE ProposalId=@p0", proposal));
+        Assert.Equal(logs, Scalar("SELECT COUNT(*) FROM OperationalTransaction"));
+    }
+
     /// <summary>
     /// Opens a fresh connection per call and returns the first column of the first row, or null
     /// when no row comes back; inserts use it too.
